The Kinect tests cover only half of what they describe. Steering is checked for a tilt to the left but never to the right. The hands-forward press is checked for going down but never for being let go. The dialog's hand-hold click is never checked against a hand lowered too early. Calibration is checked only for its first five seconds. Each Kinect test also repeats the same lengthy setup. The input mapping should be pinned from both sides, and the Kinect tests should share their setup so new cases stay short. The developer menu's credits should also be shown to add up.

The Kinect part of these tests drives everything through the `Hands` helper. It sets both hand joints with `ZigInput.SetJoints`, keeps the shoulders fixed at 150 mm either side of centre and 2000 mm deep, and steps three frames. On top of that, `TiltedHandsSteerThePlaneAndHandsForwardPress` and `AHandRaisedForASecondClicksTheDialogButton` each start the same way. They call `Start(true)`, put a user in front of the sensor with `ZigInput.SetUser(true)` and advance eight seconds, which probably lands at the title after calibration. The steering test then spends seven more lines getting into a race. It taps Play Now, waits for the boost shop, holds the right hand up for a second and a half, lowers it, waits for the Racing state and finds the player's `Racer`. Any new steering case would have to copy all of that.

The coverage has gaps that read straight off the assertions. Steering is checked with the right hand 300 mm above the left over a 600 mm span. That is atan(300/600) = 26.57 degrees, and 26.57/45 ≈ 0.590, so `inputSteer` is -0.59 to the left. Nothing checks the mirror case. A sign error on the right-hand side of the mapping, or a clamp that only works one way, would pass today. The dead zone is likewise only tried with the right hand 30 mm higher, which is about 2.9 degrees.

The press has the same one-sided check. `ControlManager.isActionPressed` is asserted false at rest and true once both hands come forward to 1600 mm. The test then goes on to the user stepping away and never checks that the press ends when the hands go back to 2000 mm. A press that latches would leave the action held for the rest of the race, and no test would notice.

The dialog test proves that a one-second hold on the right hand clicks Ok, and that the countdown fill sits between 0.4 and 0.7 at half a second. It never shows what a hold broken off halfway does. A countdown that keeps its progress across a lowered hand would let two half-second raises click the button. That is exactly the accidental activation the hold is meant to prevent.

The calibration test advances five seconds, asserts `KinectCalibrate`, then adds a user and expects `Title`. Its name says calibration waits for the user, but five seconds only shows that it hasn't moved on yet. A timeout that skips to the title after, say, eight seconds would still pass.

The developer menu test clicks "Add 100 credits" once and asserts 100. That holds whether the button adds 100 or sets the balance to 100.

I'll first pull the shared Kinect setup into two helpers next to `Hands`. One starts the VR host with a user present and advances the same eight seconds. The other does the whole boost-shop-by-hand sequence and returns the player's racer. I'll copy the existing calls exactly, including `Play.Until` with the same predicates and limits and `Array.Find` over `FindObjectsOfType<Racer>()`, so the steering test behaves as it does today. I prefer helpers to a shared fixture or a test class constructor. The other tests in the class start the host differently (`Start(false)`, `Start(false, true)`, a `Theory` over vr), and the file already builds everything from small static helpers such as `Tap`, `PlayNow` and `Click`. A race-by-hand helper also mirrors `PlayNow`, which does the same job for the tap path.

With the helpers in place, the steering test opens with two lines and keeps every assertion. I'll add one check inside it. After the forward press, the hands return to rest at 2000 mm and `isActionPressed` must be false. The next step in that test already moves the hands back to 2000 mm with a tilt. My check just comes first, with level hands, so it doesn't change what the step-away part tests.

A new steering test covers the other side. With the left hand at y = 300 and the right at y = 0, the tilt is the same 26.57 degrees the other way, and I expect `inputSteer` to be +0.59 to two places. Under the present lines that case simply isn't exercised. With the new test, a mapping that only handled the right hand being higher would fail here. The test also tries the dead zone on that side with the left hand 30 mm higher, expecting 0. It then returns to level hands and expects 0 again, so a steer value that sticks after the hands level out would show up too.

For the dialog I'll add a test that raises the right hand for half a second. That is the point where the existing test sees the fill between 0.4 and 0.7. The hand then drops and a second and a half passes. The dialog must still be open, and the countdown's `waitingElements` must be active again, meaning the hold has reset rather than paused. Raising the hand once more, the dialog is still open after half a second, which is where a kept-progress countdown would already have clicked. It closes after one more second, the same timing the existing test uses. I'll read the countdown through `DialogManager.Instance.actionSingle.GetComponentInChildren<KinectCountdown>()`, as the existing test does. The existing dialog test switches to the shared start helper too.

The calibration test gets ten more seconds without a user, and the level must still be `KinectCalibrate`. That turns "has not left yet" into "waits", as the test's name claims. Then the existing user-arrives step follows unchanged. The only effect is that the user arrives fifteen seconds in rather than five, which shouldn't matter to anything asserted after it.

In the developer menu test, a second click on "Add 100 credits" right after the first must give 200. A button that sets the balance would still show 100 and fail. The later "Reset profile" assertion of 0 keeps its meaning, because the reset then starts from a larger balance.

There are some edge cases in the timings. `Hands` steps three frames after every change, so each half-second or one-second stretch in the new dialog test begins a few frames later than its plain number. That is also true in the existing test, whose bounds tolerate it, and my waits copy those values. The 1.5 seconds with the hand lowered is generous on purpose, so that a reset that needs a frame or two to settle is still caught.

The helpers are private and static like the others, and no test or public name changes. I'll write the comments in the file's manner, describing what the host or the user does rather than the code.

@@ -40,6 +40,27 @@
 	{
 		ZigInput.SetJoints(left, right, new Vector3(-150f, 0f, 2000f), new Vector3(150f, 0f, 2000f));
 		EngineHost.Step(3);
+	}
+
+	// The VR host with a Kinect user before the sensor from the start, on to the title.
+	static void StartWithKinectUser()
+	{
+		Start(true);
+		ZigInput.SetUser(true);
+		EngineHost.Advance(8f);
+	}
+
+	// From the landing's Play Now to the racing state, the boost shop's Race answered by the right hand
+	// raised for a second; the player's racer.
+	static Racer RaceByHand()
+	{
+		Tap("Play Now");
+		Play.Until(() => Play.GlobalMenuOpen(MenuType.BoostShop), 30f);
+		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 700f, 2000f));
+		EngineHost.Advance(1.5f);
+		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 0f, 2000f));
+		Play.Until(() => RaceController.Instance.state == RaceControllerState.Racing, 10f);
+		return Array.Find(UnityEngine.Object.FindObjectsOfType<Racer>(), r => r.isPlayer);
 	}
 
 	[Fact]
@@ -96,6 +117,9 @@
 		ZigInput.SetSensor(true);
 		EngineHost.Advance(5f);
 		Assert.Equal("KinectCalibrate", Application.loadedLevelName);
+		// Without a user it stays there, however long it waits.
+		EngineHost.Advance(10f);
+		Assert.Equal("KinectCalibrate", Application.loadedLevelName);
 
 		ZigInput.SetUser(true);
 		EngineHost.Advance(4f);
@@ -106,17 +130,8 @@
 	[Fact]
 	public void TiltedHandsSteerThePlaneAndHandsForwardPress()
 	{
-		Start(true);
-		ZigInput.SetUser(true);
-		EngineHost.Advance(8f);
-		// The boost shop's Race answers the right hand raised for a second.
-		Tap("Play Now");
-		Play.Until(() => Play.GlobalMenuOpen(MenuType.BoostShop), 30f);
-		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 700f, 2000f));
-		EngineHost.Advance(1.5f);
-		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 0f, 2000f));
-		Play.Until(() => RaceController.Instance.state == RaceControllerState.Racing, 10f);
-		Racer player = Array.Find(UnityEngine.Object.FindObjectsOfType<Racer>(), r => r.isPlayer);
+		StartWithKinectUser();
+		Racer player = RaceByHand();
 
 		// The right hand 300 mm above the left, 600 mm apart: 26.6 degrees of 45, to the left.
 		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 300f, 2000f));
@@ -128,6 +143,9 @@
 		Assert.False(ControlManager.isActionPressed);
 		Hands(new Vector3(-300f, 0f, 1600f), new Vector3(300f, 0f, 1600f));
 		Assert.True(ControlManager.isActionPressed);
+		// Hands drawn back to rest let go of the press.
+		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 0f, 2000f));
+		Assert.False(ControlManager.isActionPressed);
 
 		// The user steps away with hands tilted: the plane flies straight on.
 		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 300f, 2000f));
@@ -137,11 +155,27 @@
 	}
 
 	[Fact]
+	public void HandsTiltedTheOtherWaySteerToTheRight()
+	{
+		StartWithKinectUser();
+		Racer player = RaceByHand();
+
+		// The left hand 300 mm above the right, 600 mm apart: the same 26.6 degrees of 45, to the right.
+		Hands(new Vector3(-300f, 300f, 2000f), new Vector3(300f, 0f, 2000f));
+		Assert.Equal(0.59f, player.inputSteer, 2);
+		// The dead zone holds on this side too.
+		Hands(new Vector3(-300f, 30f, 2000f), new Vector3(300f, 0f, 2000f));
+		Assert.Equal(0f, player.inputSteer);
+		// Level hands after a tilt fly straight ahead again.
+		Hands(new Vector3(-300f, 300f, 2000f), new Vector3(300f, 0f, 2000f));
+		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 0f, 2000f));
+		Assert.Equal(0f, player.inputSteer);
+	}
+
+	[Fact]
 	public void AHandRaisedForASecondClicksTheDialogButton()
 	{
-		Start(true);
-		ZigInput.SetUser(true);
-		EngineHost.Advance(8f);
+		StartWithKinectUser();
 		Dialogs.ExtraCoinsUnavailable();
 		EngineHost.Advance(1f);
 		Assert.True(DialogManager.isOpen);
@@ -159,6 +193,30 @@
 		Assert.True(DialogManager.isOpen);
 		Assert.True(countdown.activatingElements.activeSelf);
 		Assert.InRange(countdown.fill.fillAmount, 0.4f, 0.7f);
+		EngineHost.Advance(1f);
+		Assert.False(DialogManager.isOpen);
+	}
+
+	[Fact]
+	public void AHandLoweredBeforeTheSecondStartsTheHoldOver()
+	{
+		StartWithKinectUser();
+		Dialogs.ExtraCoinsUnavailable();
+		EngineHost.Advance(1f);
+		var countdown = DialogManager.Instance.actionSingle.GetComponentInChildren<KinectCountdown>();
+
+		// Half a second of the right hand raised, then lowered: no click, and the countdown waits again.
+		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 700f, 2000f));
+		EngineHost.Advance(0.5f);
+		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 0f, 2000f));
+		EngineHost.Advance(1.5f);
+		Assert.True(DialogManager.isOpen);
+		Assert.True(countdown.waitingElements.activeSelf);
+
+		// Raised again, the hand needs a whole second of its own.
+		Hands(new Vector3(-300f, 0f, 2000f), new Vector3(300f, 700f, 2000f));
+		EngineHost.Advance(0.5f);
+		Assert.True(DialogManager.isOpen);
 		EngineHost.Advance(1f);
 		Assert.False(DialogManager.isOpen);
 	}
@@ -192,6 +250,9 @@
 		Click("Profile");
 		Click("Add 100 credits");
 		Assert.Equal(100, ProfileManager.GetSoftCurrency());
+		// Each click adds to what the profile has.
+		Click("Add 100 credits");
+		Assert.Equal(200, ProfileManager.GetSoftCurrency());
 		Click("Unlock Doubler");
 		Assert.True(ProfileManager.doubleUnlocked);
 		Assert.Contains("Doubler: Unlocked", EngineHost.guiLines);
